Model events declare a length of 256 for both the reason and the project ID, yet they store text of any length, so an event can carry more than its own declaration allows. What happens to the excess is left to whatever handles the entry later.

Keep both values within the declared length, however they are set. An over-long reason should keep its beginning and its end, with a visible sign that text was left out. An over-long project ID should be left unset, because a partial ID could point to another project. Values that fit must stay exactly as given.

The two text values on this event each carry a promise that nothing keeps. The attribute on `_reason` gives the serializer a length of 256, and so does the one on `_projectId`, but the constructor and both setters assign whatever they receive. The comment on `_reason` even says that values of any length are stored as given. So the class knows its limit and passes it on, but never applies it to the value.

What becomes of an over-long value is therefore decided elsewhere. The serializer or the receiving side probably cuts it, refuses it or lets it through, and I would have to check which. None of those is a good place for the decision, because only this class knows that one text is a human explanation and the other an identifier. Those two need different treatment when they do not fit.

The reason is the value most likely to overflow. Its property comment ties it to connection issues, and the text for such an issue is probably often an error message, perhaps with further messages joined onto it. In text like that the beginning says what was attempted and the end often says what actually went wrong. A plain cut at 256 would keep the first and lose the second, so I want to drop the middle instead and put a mark where the text is missing.

The arithmetic is simple as long as the mark counts toward the limit. With " ... " as the mark, five of the 256 characters are spent, which leaves 251. I give 125 to the end and the odd one to the beginning, so 126 there. For an unbroken run of ordinary characters the result is then exactly 256 long and never more.

Take a reason of 300 characters. Today `this._reason = reason;` stores all 300, and `Reason` returns all 300. Under the new code the event holds the first 126 characters, the mark and the last 125, so 49 characters from the middle are gone. A reason of exactly 256 characters takes the early return and is stored untouched. One of 257 loses six characters and gains the five of the mark, ending at 256.

Cutting by index can split a surrogate pair, which would leave half a character on either side of the mark. That is invalid text, and some encoders replace or reject it. So if the last kept character of the beginning is a high surrogate I leave it out, and if the first kept character of the end is a low surrogate I skip it. The result can then be one or two characters under the limit, which is harmless.

The project ID must not go through the same treatment. A shortened identifier still looks like an identifier, and two long IDs that differ only in the lost part would become the same one. Usage would then be credited to a project that may not exist or is simply the wrong one. Null already means that no project is given, so an ID over the limit becomes null. With an ID of 300 characters, the setter today stores all 300; afterwards `ProjectId` returns null, while an ID of 256 characters is kept whole.

One consequence deserves a deliberate choice: if an event already has a valid project ID and an over-long one is assigned afterwards, the earlier value is cleared. Keeping the old one would be worse, since the event would then name a project the caller has just moved away from.

I considered throwing an `ArgumentException` for values that do not fit. The usage reporting code builds an event with the parameterless constructor and hands it straight to the posting call, probably filling in properties on the way. An exception from a setter there would lose the whole event, and perhaps disturb the work being reported on, for the sake of one text. An event with a shortened reason or no project ID is still worth having.

Another option is to leave the stored values alone and shorten them in the getters. The attributes sit on the fields, though, so the serializer most likely reads the fields and would still see the long text. Fitting the value on the way in means the field, the property and the serialized entry all agree. It also means the work is done once per assignment instead of on every read.

There are two ways in for the reason, the three-argument constructor and the `Reason` setter, and both have to use the same helper. The two-argument constructor that takes a reason chains to the three-argument one, so it is covered without code of its own, though its comment should mention the behaviour. The project ID has the `ProjectId` setter as its way in. If the serializer fills fields directly when it reads an entry back, that path bypasses both helpers, which seems right to me: data already stored should come back as it was.

The number 256 should stand in one place per value. If the attribute kept its literal and the helper had another, the two could drift apart, and the mismatch this is meant to end would return. A constant is allowed as an attribute argument, so `ReasonLength` and `ProjectIdLength` can serve both the attribute and the check. Their values stay 256 and the serialized names stay "reason" and "projectId", so the declared format is the same. I keep two constants even though they are equal now, since the two limits have nothing to do with each other, and they can be private because callers need no knowledge of them.

Callers with ordinary values notice nothing, as null, empty and fitting texts are returned as they came in. Callers with long values read back something different from what they assigned. `ToString` builds its text from `Reason`, so a long reason shows up shortened there too. That is useful, since the text then matches what the event carries, and a short comment there should say so. The comments on the class, the fields, the constructors and the properties need to tell the same story, above all the one that now says any length is stored.

A test should pin the boundary: reasons of 256 and 257 characters, through both the constructor and the setter, checking the length and both kept ends. It should place a surrogate pair across each cut and check that no half is left behind. Assigning an already shortened reason to a second event should leave it alone, which follows from the length check. For the project ID, I would test 256 characters kept, 257 giving null, and a long value clearing an earlier valid one.

@@ -9,19 +9,39 @@
 {
 	/// <summary>
 	/// Usage event about a single model, serialized as an end-user report entry; unset nullable
-	/// fields stay null.
+	/// fields stay null. Texts are held within the lengths given to the serializer: a longer
+	/// reason loses its middle, and a longer project ID is left unset.
 	/// </summary>
 	[SerializableClass]
 	public class ModelEvent : Tenduke.Diagnostics.EndUserReportEntry
 	{
 
+	#region Constants
+
+		/// <summary>
+		/// Length given to the serializer for the reason. A longer reason is shortened to fit.
+		/// </summary>
+		private const int ReasonLength = 256;
+
+		/// <summary>
+		/// Length given to the serializer for the project ID. A longer ID is not reported.
+		/// </summary>
+		private const int ProjectIdLength = 256;
+
+		/// <summary>
+		/// Stands in a shortened reason where the middle of the text was left out.
+		/// </summary>
+		private const string OmissionMark = " ... ";
+
+	#endregion
+
 	#region Fields
 
 		/// <summary>
-		/// Serialized as "reason" with a length of 256 given to the serializer; values of any
-		/// length are stored as given.
-		/// </summary>
-		[SerializableField("reason", 256)]
+		/// Serialized as "reason". The constructors and the property shorten a value longer
+		/// than ReasonLength before it is stored here.
+		/// </summary>
+		[SerializableField("reason", ReasonLength)]
 		private string _reason = null;
 
 		/**
@@ -38,8 +58,9 @@
 
 		/**
 		* Tekla ID of the current project.
-		*/
-		[SerializableField("projectId", 256)]
+		* The property stores null in place of an ID longer than ProjectIdLength.
+		*/
+		[SerializableField("projectId", ProjectIdLength)]
 		private string _projectId = null;
 
 		/**
@@ -74,17 +95,19 @@
 
 		/**
 		* Constructor.
+		* A reason too long for the report entry is shortened, see Reason.
 		*/
 		public ModelEvent(ModelEventType? eventType, string reason) : this(null, eventType, reason) {}
 
 		/**
 		* Constructor.
+		* A reason too long for the report entry is shortened, see Reason.
 		*/
 		public ModelEvent(string sessionId, ModelEventType? eventType, string reason) : base(sessionId)
 		{
 			// Replaces the Undefined default; a null event type stays null.
 			this._eventType = eventType;
-			this._reason = reason;
+			this._reason = ShortenReason(reason);
 		}
 
 	#endregion
@@ -92,12 +115,14 @@
 	#region Properties
 
 		/**
-		* Get reason, if connection issue
+		* Get reason, if connection issue.
+		* A reason longer than 256 characters keeps its beginning and its end; the text left
+		* out between them is marked with " ... ".
 		*/
 		public string Reason
 		{
 			get { return this._reason; }
-			set { this._reason = value; }
+			set { this._reason = ShortenReason(value); }
 		}
 
 		/**
@@ -120,11 +145,13 @@
 
 		/**
 		* Get Tekla ID of the project.
+		* Setting an ID longer than 256 characters leaves the project unset (null), because a
+		* partial ID could point to another project.
 		*/
 		public string ProjectId
 		{
 			get { return this._projectId; }
-			set { this._projectId = value; }
+			set { this._projectId = FitProjectId(value); }
 		}
 
 		/**
@@ -139,6 +166,58 @@
 
 	#endregion
 
+	#region Fitting to serialized lengths
+
+		/// <summary>
+		/// Shortens a reason to at most ReasonLength characters. The middle is left out, since the
+		/// beginning tells what was attempted and the end often tells what went wrong.
+		/// </summary>
+		/// <param name="reason">Reason as given by the caller, may be null.</param>
+		/// <returns>The same reason if it fits, otherwise its two ends around OmissionMark.</returns>
+		private static string ShortenReason(string reason)
+		{
+			if (reason == null || reason.Length <= ReasonLength)
+			{
+				return reason;
+			}
+
+			// The mark counts toward the limit; an odd character goes to the beginning.
+			int available = ReasonLength - OmissionMark.Length;
+			int tailLength = available / 2;
+			int headLength = available - tailLength;
+			int tailStart = reason.Length - tailLength;
+
+			// Never keep one half of a surrogate pair on either side of the mark.
+			if (char.IsHighSurrogate(reason[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (char.IsLowSurrogate(reason[tailStart]))
+			{
+				tailStart++;
+			}
+
+			return reason.Substring(0, headLength) + OmissionMark + reason.Substring(tailStart);
+		}
+
+		/// <summary>
+		/// Checks a project ID against ProjectIdLength. An ID is never shortened, because two long
+		/// IDs could become the same one.
+		/// </summary>
+		/// <param name="projectId">Project ID as given by the caller, may be null.</param>
+		/// <returns>The same ID if it fits, otherwise null.</returns>
+		private static string FitProjectId(string projectId)
+		{
+			if (projectId != null && projectId.Length > ProjectIdLength)
+			{
+				return null;
+			}
+
+			return projectId;
+		}
+
+	#endregion
+
 	#region Object methods
 
 		/**
@@ -148,6 +227,7 @@
 		public override string ToString()
 		{
 			// Object count, project ID and the special-model flag are not included in this text.
+			// The reason appears as it is stored, so a long one is shown shortened.
 			return base.ToString() +
 				": ModelEvent" +
 				", modelEventId=" + Id +
